The creator contract tests pass for implementations they should catch. The lamp check works with a single lamp, so a factory that ignores the element it is given and answers from shared state still passes. The complex input check claims every other name is refused, but tries only one wrongly cased toggle name. Make the tests prove that each lamp element keeps its own variable, and that miscased toggle and tap names and an unknown name are each refused, with each refusal reported separately.

The lamp test sets one variable, builds one element, and then asks the factory for a creator of that element. Every expected value is "PLC_PRG.bLamp", and only one lamp exists. The read-back is meant to show that the creator takes the variable from the element, yet nothing in the test separates that from a factory that hands back the last creator it made, or from a variable kept in state common to all creators. The contract the summary describes is therefore only half tested.

Take a factory whose creators share one stored variable. Under the present lines the stored value is "PLC_PRG.bLamp", the element carries it, the read-back returns it, and both assertions hold. With a second lamp set to "PLC_PRG.bOtherLamp" before either element is built, the first element receives "PLC_PRG.bOtherLamp" and the first assertion fails. If the elements come out right but the factory ignores its argument and returns the latest creator, the read-back for the first element gives the other lamp's value and that assertion fails instead.

The order matters. If I finished the first lamp completely before touching the second, its element would already hold the right value, and an overlap between the creators could go unnoticed. So both creators exist and both variables are set before the first CreateVisualElement call, and all reading happens after both elements are there. The second element gets its own name, "Lamp3", so the two cannot be confused by name either.

The complex input test has a similar gap. Its summary says names are ordinal and case-sensitive and that any other name is refused, but the only refused name is "visu_toggleinput". A factory that compares the tap name without regard to case gives a tap creator for "visu_tapinput", and the present lines never ask for it. A factory that falls back to some default creator for a name it does not know at all can slip through too. With the new cases, both of these have to raise ArgumentException, or the test fails.

I could simply stack two more Assert.Throws calls under the existing one, but the first failure would then hide the rest, and a failing lookup of the valid names would hide all the refusals. A theory with one row per name reports each refusal by itself. The existing "visu_toggleinput" case moves there unchanged, still expecting exactly ArgumentException. The original test then covers only the two valid names, so its method name and summary have to stop promising refusals. The lamp summary also needs a word on why two lamps are involved.

I leave null and empty names out, since the summary speaks of names other than the two known ones and a missing name may well deserve a different exception. "Visu_NoSuchInput" keeps the usual prefix, so a factory that checks only the prefix is caught as well. The installed creators probably satisfy all of this already, since the summaries state it as their contract, but that still has to be checked by running the tests against them.

@@ -21,32 +21,51 @@
 
       /// <summary>
       /// The wizards' lamp: the variable set through the boolean element contract is the element's variable, and a
-      /// creator of that element reads it back.
+      /// creator of that element reads it back. Two lamps are in work at the same time, so that neither can answer with
+      /// the other's variable.
       /// </summary>
       [Fact]
       public void TheLampsVariableSetThroughTheBooleanElementContractIsTheElementsVariable()
       {
          var factory = (IVisualElemCreatorFactory)ComponentManager.Singleton.CreateInstance(CreatorFactoryGuid);
          var lamp = (IBooleanElementCreator)factory.CreateInstance(InstalledElementsFixture.CreatorLampTypeName);
+         var otherLamp = (IBooleanElementCreator)factory.CreateInstance(InstalledElementsFixture.CreatorLampTypeName);
          lamp.Variable = "PLC_PRG.bLamp";
+         otherLamp.Variable = "PLC_PRG.bOtherLamp";
          var elem = (GenericVisualElem)((IVisualElemCreator)lamp).CreateVisualElement("Lamp2");
+         var otherElem = (GenericVisualElem)((IVisualElemCreator)otherLamp).CreateVisualElement("Lamp3");
 
          Assert.Equal("PLC_PRG.bLamp", elem.GetVisualElemMember("m_pVariable..pVariable").Value);
+         Assert.Equal("PLC_PRG.bOtherLamp", otherElem.GetVisualElemMember("m_pVariable..pVariable").Value);
          Assert.Equal("PLC_PRG.bLamp", ((IBooleanElementCreator)factory.CreateInstance(elem)).Variable);
+         Assert.Equal("PLC_PRG.bOtherLamp", ((IBooleanElementCreator)factory.CreateInstance(otherElem)).Variable);
       }
 
       /// <summary>
-      /// The complex input factory the host creates gives the toggle and tap inputs' creators by their names (ordinal,
-      /// case-sensitive) and refuses any other name.
+      /// The complex input factory the host creates gives the toggle and tap inputs' creators by their names.
       /// </summary>
       [Fact]
-      public void TheComplexInputFactoryGivesTheToggleAndTapCreatorsAndRefusesOtherNames()
+      public void TheComplexInputFactoryGivesTheToggleAndTapCreatorsByTheirNames()
       {
          var factory = (IComplexInputCreatorFactory)ComponentManager.Singleton.CreateInstance(ComplexInputCreatorFactoryGuid);
 
          Assert.Equal("Visu_ToggleInput", Assert.IsAssignableFrom<IToggleCreator>(factory.CreateInstance("Visu_ToggleInput")).ImplementationName);
          Assert.Equal("Visu_TapInput", Assert.IsAssignableFrom<ITapCreator>(factory.CreateInstance("Visu_TapInput")).ImplementationName);
-         Assert.Throws<ArgumentException>(() => factory.CreateInstance("visu_toggleinput"));
+      }
+
+      /// <summary>
+      /// The complex input factory compares the names ordinally (case-sensitive), for the toggle and the tap input
+      /// alike, and refuses any other name.
+      /// </summary>
+      [Theory]
+      [InlineData("visu_toggleinput")]
+      [InlineData("visu_tapinput")]
+      [InlineData("Visu_NoSuchInput")]
+      public void TheComplexInputFactoryRefusesOtherNames(string name)
+      {
+         var factory = (IComplexInputCreatorFactory)ComponentManager.Singleton.CreateInstance(ComplexInputCreatorFactoryGuid);
+
+         Assert.Throws<ArgumentException>(() => factory.CreateInstance(name));
       }
    }
 }
